A message in the Postfach shows only when it arrived. That messages are deleted after 30 days is stated once, as a general sentence, so users have to work out for themselves which messages are about to go. Each message should be able to say, during its last few days, when it will be deleted, so that nothing important vanishes unnoticed. Messages with more time left stay without a hint.

Today a `Postfachzeile` offers `Zeitangabe`, which turns `Erstellt` into local time and hands it to `Postfachregeln.Zeitkurz`. The retention period exists only as the constant `Aufbewahrungstage` and in `Aufbewahrungssatz`, a sentence about all messages that the profile view model passes on. Nothing connects the two, so a row cannot tell whether it has 29 days left or goes today. Both ingredients are already here, and only the calculation per message is missing.

I put the calculation into `Postfachregeln` as functions of `wann` and `jetzt`, the same shape as `Zeitkurz`, and let the row call them with `DateTime.Now`. That keeps the rule testable with fixed times, and it derives the deadline from `Aufbewahrungstage`, so the hint and the general sentence cannot drift apart. Adding the hint to `Zeitangabe` would be shorter, but it would change a text that is already displayed and leave a view no way to style the warning separately. So the row gets `LaeuftAb` as a flag and `Ablaufhinweis` as the text. The conversion to local time is now needed three times, so it moves into a private `ErstelltOrt`, and `Zeitangabe` keeps its result.

I count calendar days rather than 24-hour spans, because the wording is "heute" and "morgen" and should switch at midnight. Take a message that arrives on 1 June 2025 at 09:00 local time. On 29 June at 08:00 its row offers only "01.06.25" as `Zeitangabe`. With the new rule, 28 calendar days have passed, `Resttage` gives 2 and the hint reads "wird in 2 Tagen gelöscht". On 10 June, `Resttage` gives 21, so the hint is empty and `LaeuftAb` is false.

The exact moment of deletion is decided elsewhere, probably by the service, and may come somewhat later than the thirtieth day. `Resttage` therefore never drops below 0, and an overdue message that is still in the list keeps saying "wird heute gelöscht" instead of showing a negative number. The threshold of three days is a judgement call: it covers a weekend without marking a large part of the list. It gets its own constant, `Hinweistage`, so it can be adjusted in one place. The new texts go through `Anzeigetext.Text` like the existing ones; whether translations have to be registered for them still has to be checked.

Tests should pin the boundaries for that same message: no hint on 27 June with 4 days left, "wird in 3 Tagen gelöscht" on 28 June, "wird morgen gelöscht" on 30 June, and "wird heute gelöscht" on 1 July and on any later day. One case should put `wann` late in the evening and `jetzt` shortly after midnight, to fix the calendar-day counting. The profile view still has to bind the two new properties before users see anything; until then existing callers are unaffected.

@@ -19,7 +19,16 @@
 
     public bool Ungelesen => !Gelesen;
     public bool Fuehrt => BezugId > 0;
-    public string Zeitangabe => Postfachregeln.Zeitkurz(DateTime.SpecifyKind(Erstellt, DateTimeKind.Utc).ToLocalTime(), DateTime.Now);
+    public string Zeitangabe => Postfachregeln.Zeitkurz(ErstelltOrt, DateTime.Now);
+
+    /// <summary>Ob die Nachricht so bald gelöscht wird, dass die App darauf hinweist.</summary>
+    public bool LaeuftAb => Postfachregeln.LaeuftAb(ErstelltOrt, DateTime.Now);
+
+    /// <summary>Wann die Nachricht gelöscht wird; leer, solange noch genug Zeit bleibt.</summary>
+    public string Ablaufhinweis => Postfachregeln.Ablaufhinweis(ErstelltOrt, DateTime.Now);
+
+    /// <summary><see cref="Erstellt"/> ist UTC; hier in Ortszeit.</summary>
+    private DateTime ErstelltOrt => DateTime.SpecifyKind(Erstellt, DateTimeKind.Utc).ToLocalTime();
 
     /// <summary>Die erste Zeile des Texts.</summary>
     public string Vorschau => Text.Split('\n', 2)[0].Trim();
@@ -36,7 +45,26 @@
     /// <summary>So lange bleibt eine Nachricht im Postfach.</summary>
     public const int Aufbewahrungstage = 30;
 
+    /// <summary>Ab so vielen verbleibenden Tagen weist die App auf das Löschen hin.</summary>
+    public const int Hinweistage = 3;
+
     public static string Aufbewahrungssatz => Anzeigetext.Text("Nachrichten bleiben {0} Tage im Postfach, danach werden sie gelöscht.", Aufbewahrungstage);
+
+    /// <summary>Die Kalendertage bis zum Löschen, nie unter 0; beide Zeiten in Ortszeit.</summary>
+    public static int Resttage(DateTime wann, DateTime jetzt) =>
+        Math.Max(0, Aufbewahrungstage - (jetzt.Date - wann.Date).Days);
+
+    /// <summary>Ob höchstens noch <see cref="Hinweistage"/> Tage bleiben.</summary>
+    public static bool LaeuftAb(DateTime wann, DateTime jetzt) => Resttage(wann, jetzt) <= Hinweistage;
+
+    /// <summary>Der Hinweis auf das nahe Löschen; leer, solange mehr als <see cref="Hinweistage"/> Tage bleiben.</summary>
+    public static string Ablaufhinweis(DateTime wann, DateTime jetzt) => Resttage(wann, jetzt) switch
+    {
+        > Hinweistage => "",
+        0 => Anzeigetext.Text("wird heute gelöscht"),
+        1 => Anzeigetext.Text("wird morgen gelöscht"),
+        var tage => Anzeigetext.Text("wird in {0} Tagen gelöscht", tage),
+    };
 
     /// <summary>Heute nur die Uhrzeit, gestern „gestern", sonst das Datum; beide Zeiten in Ortszeit.</summary>
     public static string Zeitkurz(DateTime wann, DateTime jetzt) =>
